Stats are sent to the platform on every frame in which one changed, so a stat that keeps growing, such as airborne time, triggers a full store each frame. Let a project set a minimum time between successful stores, with today's timing as the default and failed stores still retried on the next frame. Game code also needs a way to store unsaved stats immediately, for example before quitting, and learn whether that worked.

The store step in Update looks at one thing only: whether m_bStoreStats is set. Any increment sets it, so the first Update afterwards calls SaveStats. For a stat that changes once in a while that is fine. A stat like airborne time probably grows on every frame, and then every frame ends in a SaveStats call. The GOG subclass overrides SaveStats and calls the base version inside it, so its cost is probably more than a walk over local values.

The flag already collects any number of increments into one store, so what is missing is only a rule for when a pending store is due. I add a public m_fStoreInterval in seconds, which can be set in the inspector, and compare it with the time since the last successful store. Putting the wait in IncrementStat would be wrong, because the cached values must stay current for the achievement checks. Putting it in SaveStats would be wrong too: returning false there means failure and prints the upload message, which is misleading for a deliberate wait.

Take an interval of 10, a successful store at 100 seconds and another increment 0.02 seconds later. The present condition sees the flag and stores again immediately. With the new one, 0.02 is below 10, so the flag stays set and everything gathered since goes out together once the clock reaches about 110. With the default of 0 the comparison always holds, so each pending store goes out in the same Update as it does now. The remembered time starts at negative infinity, which makes the first store due whatever the interval is. I read realtimeSinceStartup rather than scaled game time, so a paused game does not hold a store back.

Failure needs care, since the comment on m_bStoreStats promises a retry on the next frame. I therefore remember a time only after success and reset it to negative infinity after a failure, which keeps that promise for any interval. A longer interval also means more unsaved progress if the game closes in the middle of a wait. StorePendingStats covers that: it ignores the interval and returns true when nothing is left unsaved. It does nothing while m_bStatsValid is false, in which case it returns false if increments are still pending. I don't hook application quit here, because whether the platform layer is still running at that point has to be checked for each platform; the calling code can choose its moment.

A test can use a subclass that counts SaveStats calls and controls its result. It should pin down one store per changed frame at interval 0, a single store across several increments within a long interval, a retry on the very next Update after a failure, and an immediate store through StorePendingStats during a wait. The summary at the top of the file says Update simply goes on to call SaveStats, so it has to mention the wait as well.

@@ -2,7 +2,8 @@
  * Keeps a local cache of stat values and a fixed table of achievements, some of which unlock on
  * their own when a stat reaches a threshold. IncrementStat adds to the cached value, flags the
  * cache for storing and marks the achievements tied to that stat; the next Update evaluates only
- * the marked ones, unlocks any that pass, then calls SaveStats. Nothing is incremented or
+ * the marked ones, unlocks any that pass, then calls SaveStats, unless m_fStoreInterval has not yet
+ * passed since the last successful store. Nothing is incremented or
  * evaluated while m_bStatsValid is false, and this class never assigns it. Platform reads, writes
  * and unlocks are virtual hooks that do nothing here; LoadStats and SaveStats walk
  * GameStatNames.allStats and pick the hook by each stat's type.
@@ -56,6 +57,15 @@
     /// so the store is retried next frame.
     /// </summary>
     protected bool m_bStoreStats;
+    /// <summary>
+    /// Least number of real-time seconds Update leaves between a successful store and the next one;
+    /// 0 stores in the first Update after an increment.
+    /// </summary>
+    public float m_fStoreInterval = 0.0f;
+    /// <summary>
+    /// Real time of the last successful store; negative infinity when the next one is due at once.
+    /// </summary>
+    private float m_fLastStoreTime = float.NegativeInfinity;
     /// <summary>
     /// Set by increments so Update scans the table once, then cleared.
     /// </summary>
@@ -350,16 +360,32 @@
             m_bCheckAchievements = false;
         }
 
-        if (m_bStoreStats)
+        if (m_bStoreStats && UnityEngine.Time.realtimeSinceStartup - m_fLastStoreTime >= m_fStoreInterval)
+        {
+            StorePendingStats();
+        }
+    }
+
+    /// <summary>
+    /// Stores unsaved increments now, without waiting for m_fStoreInterval; call it before leaving
+    /// the game. Returns true when nothing is left unsaved. While m_bStatsValid is false nothing is
+    /// stored.
+    /// </summary>
+    public bool StorePendingStats()
+    {
+        if (m_bStatsValid && m_bStoreStats)
         {
             // SaveStats returns success, so the flag is inverted: success clears it and failure
             // keeps it set for a retry.
             m_bStoreStats = !SaveStats();
+            // Only a success starts the interval, so a failed store is retried next frame.
+            m_fLastStoreTime = m_bStoreStats ? float.NegativeInfinity : UnityEngine.Time.realtimeSinceStartup;
             if (m_bStoreStats)
             {
                 UnityEngine.MonoBehaviour.print("Couldn't upload Stats - nothing sent to server");
             }
         }
+        return !m_bStoreStats;
     }
 
     /// <summary>
